When a file changes on disk, a document attached to the protocol never picks up the new contents, even if no editor has that file open. The backend then keeps working on stale text, and nothing on the editor side is there to correct it. A protocol document should skip the reload from storage only while the editor really has a document with that path open. Once it is not open there, it should follow storage like every other document. Documents open in the editor must keep their contents as they do today, and documents without a protocol synchronizer must behave as before.

SynchronizeDocumentContentsWithStorage decides whether a document is brought in line with its file. Today it casts to RiderDocument, asserts the result, and then asks one question: is DocumentSynchronizer an IProtocolDocumentSynchronizer? If so it returns, and the base synchronization never runs. The documentPath argument plays no part in that choice; it is only handed on to the base in the other case.

The early return makes sense when the editor is the source of the text, because a reload would then compete with what the user is typing. But the type of the synchronizer only says how the document is connected, not that anybody has it open. If a protocol document exists for a path that no editor shows, the method still declines to read storage, and no open editor is there to send the newer text. The contents stay as they were until something else happens to replace them, and whatever reads the document meanwhile sees old text.

Take a protocol document for Player.cs whose text in memory says speed = 5, while the file on disk now says speed = 8 and no editor has it open. Under the present lines the synchronizer check is true, the method returns, and memory still says 5. With the new condition the synchronizer check is still true, but the open check is false, so the call reaches the base synchronization, which should bring in 8. If the same file is open in the editor, both checks are true and the method returns exactly as it does now, leaving the text to the editor.

The class already has a rule for when the editor is in charge of a path: IsDocumentWithCorrespondingPathOpenInTheEditorAndWillBeHandledByTheEditor, which returns the plain open check. I want the reload decision to go through that same rule rather than calling the open check a second time on its own. Otherwise somebody could later narrow one decision and forget the other, and a path could be treated as handled by the editor in one place and not in the other. The combined condition goes into a small private method, so that the reason for needing both halves sits beside them.

Dropping the synchronizer check and relying on the open check alone would be shorter, but it would change more than it should. A document without a protocol synchronizer goes to the base today even if its path is open in the editor, and nothing suggests that is wrong, so it has to stay that way. Removing the early return altogether is worse, since it would send open protocol documents through a reload. The assertion on the cast is a separate contract, and I leave it where it is: a document of another type still fails there before any of this is considered.

Two situations deserve care. While an editor is just opening, the protocol synchronizer may be attached slightly before the path counts as open; a reload in that gap probably finds the same text on disk and does no harm. The other is a closed document with changes in memory that are not yet saved. It will now get whatever treatment the base gives any other document in that state, which is probably right, but the base's handling of modified documents and of protocol synchronizers still has to be checked before this is relied on.

A test should pin down the combinations that matter: a protocol document with its path open keeps its text after the file changes, a protocol document with its path not open takes the text from disk, and a document with no protocol synchronizer reaches the base whether or not its path is open. The second case is the one that fails today. Closing an editor and then changing the file is also worth a test, since it crosses from the first state to the second with the same document object. The comments that describe the old rule need to change along with the condition, because they state that every protocol document returns without reloading.

@@ -1,6 +1,8 @@
 /*
  * Document operations for Unity solutions that pass every dependency through to the base Rider
- * implementation unchanged and override two of its decisions.
+ * implementation unchanged and override two of its decisions. Both depend on whether the editor has a
+ * document with the given path open: a protocol document keeps the contents it got from the editor
+ * only while that holds, and follows storage like any other document when it does not.
  */
 using JetBrains.Annotations;
 using JetBrains.Application;
@@ -42,13 +44,16 @@
         /// <summary>
         /// The cast assertion makes any document that is not a RiderDocument fail here instead of
         /// reaching the base. Documents whose synchronizer is a protocol synchronizer return
-        /// without reloading from storage; all other documents go through the base synchronization.
+        /// without reloading from storage as long as their path is open in the editor, because the
+        /// editor supplies their contents then. All other documents go through the base
+        /// synchronization, including protocol documents that are not open in the editor: no
+        /// editor would bring them up to date after the file has changed in storage.
         /// </summary>
         public override void SynchronizeDocumentContentsWithStorage(IDocument document, VirtualFileSystemPath documentPath)
         {
             var riderDocument = document as RiderDocument;
             Assertion.AssertNotNull(riderDocument, "riderDocument");
-            if (riderDocument.DocumentSynchronizer is IProtocolDocumentSynchronizer)
+            if (AreContentsSuppliedByTheEditor(riderDocument, documentPath))
                 return;
             base.SynchronizeDocumentContentsWithStorage(document, documentPath);
         }
@@ -61,5 +66,23 @@
         {
             return IsDocumentWithCorrespondingPathOpenInTheEditor(documentPath);
         }
+
+        /// <summary>
+        /// Tells whether the editor is the source of the document's contents, so that reloading them
+        /// from storage would compete with it. This takes both a protocol synchronizer, which
+        /// carries the editor's text to the document, and an open editor at the other end.
+        /// </summary>
+        private bool AreContentsSuppliedByTheEditor([NotNull] RiderDocument riderDocument,
+            [NotNull] VirtualFileSystemPath documentPath)
+        {
+            // Without a protocol synchronizer the document is always synchronized with storage,
+            // whether or not its path is open in the editor.
+            if (!(riderDocument.DocumentSynchronizer is IProtocolDocumentSynchronizer))
+                return false;
+
+            // The synchronizer alone does not prove that an editor is open. Ask the same question
+            // as the rest of the document operations, so that the two decisions cannot disagree.
+            return IsDocumentWithCorrespondingPathOpenInTheEditorAndWillBeHandledByTheEditor(documentPath);
+        }
     }
 }
